A composite projectile launches each sub-projectile the moment the previous one lands, so a chain always plays without a beat between its stages. Designers who want an impact to register before the next leg starts have no setting for it. Let them set a pause between stages on the effect in the inspector, and let subclasses vary it per stage. An entry without a projectile must not add a pause of its own. Restarting or disabling the effect during a pause must drop the waiting launch. With nothing set, chains must play exactly as they do now.

The class chains sub-projectiles through their landings. In OnLand the index moves forward, HasProjectileAtIndex says whether there is another stage, and if there is, NextSubProjectile runs in the same call. So the landing of one stage and the launch of the next always share a moment. The only serialized timing value here is _timeBeforeDestroy, which by its name concerns the end of the effect and not the gaps inside it. Nothing lets a designer hold the chain for half a second so that an impact can be read before the next leg leaves.

What I need is a wait between two calls that are adjacent today. The natural point is the branch in OnLand that has just confirmed another index exists. If the wait sits there, the first launch from Init stays immediate, and the branch that ends the chain is not touched either. A chain of one stage therefore never waits, which is right, because the setting describes the gap between stages and not a delay around the whole effect.

A designer could try to fake this by giving a stage an effect that does nothing for a while. That would force every composite to carry dummy entries and shift its indices, and those dummies would need a landing of their own. Counting time down in an Update method is another option, but the base class may already have one and I would have to check how it is declared. A coroutine with WaitForSeconds fits better: it lives only as long as the wait, and this is already a component with serialized fields and an OnDisable. The wait follows scaled game time, so slow motion stretches it, which suits a gameplay effect.

The value comes from a new serialized float, _pauseBetweenProjectiles, defaulting to 0. Subclasses already answer questions by index through CreateProjectile and HasProjectileAtIndex, so a third question, how long to wait before a given index, belongs beside them. I make GetPauseBefore virtual and not abstract, because CompositeProjectile derives from this class and overrides only the two existing members; an abstract method would break it. It inherits the serialized value, and a subclass that wants a longer hold before its final stage can override the method.

Null entries need care. NextSubProjectile calls OnLand straight away when CreateProjectile returns null, so an empty stage passes through the same landing path as a real one. If every landing paused, a chain of a projectile, an empty entry and another projectile would wait twice for one visible impact. ContinueChain therefore asks for a pause only when _curSubProjectileEffect is not null, meaning that something really flew. An empty first entry leads directly to the second, and an empty middle entry is passed without a wait of its own.

One consequence remains. If the last entry is empty, HasProjectileAtIndex still answers true for it, so the pause before that index runs and the caller's callback comes after it. Looking ahead would mean creating the effect before the wait, with an instance sitting around until its turn, and I do not think that is worth it. It happens only when a pause is set, and a subclass can return 0 for that index.

The wait also introduces a state that does not exist today: the chain is alive but no launch has happened yet. Two events can interrupt it. Init may be called again, which resets the index to 0 and starts a fresh chain; a leftover wait would then fire into the new run and launch an extra stage. The effect may also be disabled. Deactivating the game object ends its coroutines, but disabling only the component does not, so relying on Unity would leave a hole. I keep the handle in _pauseRoutine and call CancelPause from both Init and OnDisable. The coroutine clears the handle before it continues, so a later cancel never acts on a finished wait.

A landing can also arrive after the game object has been deactivated; the comment in OnDisable already allows for late landings. StartCoroutine on an inactive object logs an error and never runs, which would strand the chain. So ContinueChain pauses only while gameObject.activeInHierarchy is true and otherwise goes on at once, as every landing does now. The comparison with Mathf.Epsilon also means a negative value in the inspector behaves as no pause.

To put numbers on it, take three sub-projectiles that each fly for one second. Under the present lines they launch at 0, 1 and 2 seconds and the chain ends at 3. With the pause left at 0, the new lines call NextSubProjectile directly and give the same times. With a pause of 0.5, the launches fall at about 0, 1.5 and 3 seconds, give or take a frame, and the chain ends at about 4, with no wait after the last landing.

Now take a projectile, an empty entry and a projectile with the same flight time. Today the second real one launches at 1 second. With a pause of 0.5 the first landing waits until about 1.5, index 1 yields null, and index 2 launches in that same moment. Pausing on every landing would have pushed it to 2 seconds.

Tests should pin the zero case first: a landing starts the next stage within the same call. Then they should cover a set pause, the single wait around an empty entry, no wait after the last landing, and both interruptions, with Init during a pause giving only one launch of the first stage and disabling giving no further launch. What Stop does when someone outside calls it during a pause lives in the base class; if it leaves the component enabled for a while, the wait could still fire, and that has to be checked. The header comment and the remark about null entries also have to mention the pause.

@@ -1,11 +1,13 @@
 /*
  * Plays a chain of sub-projectiles one after another as one projectile. Init starts the first
  * sub-projectile and gives it OnLand as its landing callback. Each landing moves an index forward
- * and starts the next sub-projectile. After the last one lands, the caller's callback runs and the
- * effect stops. Subclasses decide which effect sits at each index and whether an index exists.
+ * and starts the next sub-projectile, at once or after an optional pause. After the last one lands,
+ * the caller's callback runs and the effect stops. Subclasses decide which effect sits at each
+ * index, whether an index exists and, if they wish, how long the pause before it is.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 using Sh.Utils.Log;
 
@@ -15,7 +17,10 @@
 	public abstract class AbstractCompositeProjectile : EffectBase, IProjectile
 	{
 		[SerializeField] protected float _timeBeforeDestroy = 0;
+		[Tooltip("Seconds to wait after a sub-projectile lands before the next one starts.")]
+		[SerializeField] protected float _pauseBetweenProjectiles = 0;
 
+		private Coroutine _pauseRoutine;
 		private int _currentIndex = 0;
 		private ProjectileEmitter _startPosition;
 		private IProjectileTarget _target;
@@ -29,6 +34,8 @@
 		/// </summary>
 		public void Init(ProjectileEmitter from, IProjectileTarget to, Action landDelegate) 
 		{
+			// A pause left over from an earlier run must not launch into the new chain.
+			CancelPause();
 			_currentIndex = 0;
 			_startPosition = from;
 			_target = to;
@@ -45,11 +52,20 @@
 
 		protected abstract bool HasProjectileAtIndex(int index);
 
+		/// <summary>
+		/// Seconds to wait between a landing and the start of the sub-projectile at the given index.
+		/// It is not asked for the first index, which Init launches straight away.
+		/// </summary>
+		protected virtual float GetPauseBefore(int index)
+		{
+			return _pauseBetweenProjectiles;
+		}
+
 		private void NextSubProjectile()
 		{
 			_curSubProjectileEffect = CreateProjectile(_currentIndex);
 			// A null sub-projectile counts as landed at once, so the chain moves on to the next
-			// index.
+			// index without a pause of its own.
 			if (_curSubProjectileEffect == null) 
 			{
 				OnLand();
@@ -80,7 +96,7 @@
 			// projectile, so the caller is notified.
 			if (HasProjectileAtIndex(_currentIndex)) 
 			{
-				NextSubProjectile();
+				ContinueChain();
 			}
 			else 
 			{
@@ -93,6 +109,42 @@
 			}
 		}
 
+		private void ContinueChain()
+		{
+			// Only a sub-projectile that really flew is followed by a pause, not a null one.
+			float pause = 0;
+			if (_curSubProjectileEffect != null)
+			{
+				pause = GetPauseBefore(_currentIndex);
+			}
+
+			// An inactive object cannot run a coroutine, so a late landing goes on at once.
+			if (pause > Mathf.Epsilon && gameObject.activeInHierarchy)
+			{
+				_pauseRoutine = StartCoroutine(PauseThenContinue(pause));
+			}
+			else
+			{
+				NextSubProjectile();
+			}
+		}
+
+		private IEnumerator PauseThenContinue(float pause)
+		{
+			yield return new WaitForSeconds(pause);
+			_pauseRoutine = null;
+			NextSubProjectile();
+		}
+
+		private void CancelPause()
+		{
+			if (_pauseRoutine != null)
+			{
+				StopCoroutine(_pauseRoutine);
+				_pauseRoutine = null;
+			}
+		}
+
 		protected override float GetDestructionTime()
 		{
 			return _timeBeforeDestroy;
@@ -102,6 +154,8 @@
 		{
 			// Once the effect is disabled, a later landing finishes without calling back.
 			_landDelegate = null;
+			// Disabling only the component does not end its coroutines, so the pause is ended here.
+			CancelPause();
 			base.OnDisable();
 		}
 	}
